The screen tests each walk only one path through the menus. The warning is skipped only with a click at the very start, not part-way through its fades. The high-score label is checked for a single value. Play and Back are tried only once. Mute is carried from the game to the menu but never the other way. The social buttons are never checked for leaving the player on the main menu. Broaden the suite so these second paths and edge values are pinned down, because each is a likely place for a regression to go unnoticed.

Every test here builds a fresh scene through Launch, Relaunch or StartGame, then drives it with named clicks and timed waits. The assertions cover the screen that ScreenManager reports, the button sprites, the high-score label, the music state and the printed output. The coverage is thin in a consistent way: each flow is walked once, along its most direct path. I want a second path or a second value for each flow, without weakening anything already asserted.

The warning test has two halves. One waits out the fades, with the screen still on Epilepsy at 7.8 seconds and on MainMenu 0.4 seconds later. The other clicks "Warning" straight after Relaunch. Nothing checks a click that lands while the fade is running, and that is the case most likely to break if the skip logic ever depends on the fade state. I will append a third block: Relaunch, Wait(4f), confirm Epilepsy is still current, then click. After the click I check MainMenu and an inactive warning object, as in the immediate-click half. A value of 4 seconds is safely below the 7.8-second point where the test already shows Epilepsy still current, so the precondition holds.

The high-score check uses 12345, which the comment says becomes "0,012,345": zero-padded to seven digits with group separators. One value cannot tell that format apart from ones that happen to agree at 12345. A zero score, a single digit, a number with trailing zeros and the largest seven-digit value are what break padding or grouping first. I will add a Theory with InlineData rows that goes through Launch(maxScore: ...), clicks the warning and compares Highscore.Text. For example, 0 gives "HIGH  SCORE: 0,000,000", 7 gives "HIGH  SCORE: 0,000,007", 1000 gives "HIGH  SCORE: 0,001,000" and 9999999 gives "HIGH  SCORE: 9,999,999". The double space after HIGH stays exactly as the existing expectation has it. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The original Fact stays as it is, because it also covers the mute state.

The Play/Back test checks one round trip: Game is current, the tracker is active, the menu particles are stopped, then Back returns to MainMenu with the tracker inactive. A second Play after Back is where stale state would show. The tracker might fail to reactivate, or the particles might restart on Back and not stop again. I will repeat the same assertions for a second round trip inside that test rather than write a new one, since it belongs to the same story.

The mute test goes from game to menu to game. It mutes in the game, unmutes on the menu, then checks the game's button after Play. The opposite case, muting first on the menu and then pressing Play, is missing. That matters because entering the game plausibly starts or resumes the music. If Play ignored the saved mute, the music would come back on even though the player had muted it. I will add a Fact that launches, skips the warning, mutes on the menu and asserts Audio.Playing is false. It then clicks Play and asserts that the music is still silent and that the game's AudioButton shows Incan_MainMenu_AudioOffButton. Finally it unmutes from the game and checks that Playing returns to true and the sprite flips to the On variant. The sprite names are the ones the file already uses.

For the social buttons, the test reads both URLs from Output but never checks where the player ends up. Opening an external page should not move the menu. A single assertion after the Contains checks, that MainMenu is still current, pins that down cheaply.

I considered driving more of these through Theory rows, for example parameterising the warning click time. But the warning test mixes timing with object activation, and splitting it would scatter related assertions. The high score is the one place where the inputs are plain values and the check is a single string comparison, so that is where a Theory fits. Elsewhere I keep Facts and extend them in place.

A few edge cases need care. Relaunch presumably rebuilds the scene with the same launch arguments, so the third warning block starts from a fresh Epilepsy screen just like the second. In the new mute test the menu must really be playing before the mute. The existing test shows unmuting on the menu sets Playing to true, so muting there should set it to false, and I assert that directly before Play so that a failure points at the right step. The Theory relies on maxScore being an int, which matches the integer literal already passed to Launch.

Nothing in the helpers or the scene changes. Every call I make, including Click, Wait, ScreenManager.Current, Tracker.m_active, particles.isPlaying, Audio.Playing, AudioButton.BackgroundSprite and Highscore.Text, is already used in this file in the same way. The existing comments stay true: the one about a click skipping the fades still describes the immediate click, and I add short comments for the new blocks. No existing assertion is dropped or loosened.

@@ -26,6 +26,14 @@
         Assert.True(Scene.Click("Warning"));
         Assert.Same(Scene.MainMenu, Scene.ScreenManager.Current);
         Assert.False(Scene.Epilepsy.gameObject.activeSelf);
+
+        Relaunch();
+        // A click part-way through the fades skips the rest of them as well.
+        Scene.Wait(4f);
+        Assert.Same(Scene.Epilepsy, Scene.ScreenManager.Current);
+        Assert.True(Scene.Click("Warning"));
+        Assert.Same(Scene.MainMenu, Scene.ScreenManager.Current);
+        Assert.False(Scene.Epilepsy.gameObject.activeSelf);
     }
 
     [Fact]
@@ -45,6 +53,18 @@
         Assert.Equal("Incan_MainMenu_AudioOnButton", Scene.MainMenu.AudioButton.BackgroundSprite);
     }
 
+    [Theory]
+    [InlineData(0, "HIGH  SCORE: 0,000,000")]
+    [InlineData(7, "HIGH  SCORE: 0,000,007")]
+    [InlineData(1000, "HIGH  SCORE: 0,001,000")]
+    [InlineData(9999999, "HIGH  SCORE: 9,999,999")]
+    public void HighScoreLabelPadsEverySavedScoreToSevenDigits(int maxScore, string expected)
+    {
+        Launch(maxScore: maxScore);
+        Scene.Click("Warning");
+        Assert.Equal(expected, Scene.MainMenu.Highscore.Text);
+    }
+
     [Fact]
     public void PlayOpensTheGameAndBackReturnsToTheMenu()
     {
@@ -52,6 +72,14 @@
         Assert.Same(Scene.Game, Scene.ScreenManager.Current);
         Assert.True(Scene.Tracker.m_active);
         // Opening the game stops the menu's particles.
+        Assert.False(Scene.MainMenu.particles.isPlaying);
+        Scene.Click("Back");
+        Assert.Same(Scene.MainMenu, Scene.ScreenManager.Current);
+        Assert.False(Scene.Tracker.m_active);
+        // A second round trip behaves the same as the first.
+        Scene.Click("Play");
+        Assert.Same(Scene.Game, Scene.ScreenManager.Current);
+        Assert.True(Scene.Tracker.m_active);
         Assert.False(Scene.MainMenu.particles.isPlaying);
         Scene.Click("Back");
         Assert.Same(Scene.MainMenu, Scene.ScreenManager.Current);
@@ -77,6 +105,22 @@
     }
 
     [Fact]
+    public void MuteSetOnTheMenuCarriesIntoTheGame()
+    {
+        Launch();
+        Scene.Click("Warning");
+        Scene.Click("Audio");
+        Assert.False(Scene.Audio.Playing);
+        // Play does not restart muted music, and the game's button already shows the mute.
+        Scene.Click("Play");
+        Assert.False(Scene.Audio.Playing);
+        Assert.Equal("Incan_MainMenu_AudioOffButton", Scene.Game.AudioButton.BackgroundSprite);
+        Scene.Click("Audio");
+        Assert.True(Scene.Audio.Playing);
+        Assert.Equal("Incan_MainMenu_AudioOnButton", Scene.Game.AudioButton.BackgroundSprite);
+    }
+
+    [Fact]
     public void SocialButtonsOpenTheStudiosPages()
     {
         Launch();
@@ -86,6 +130,8 @@
         // The clicks need no waits between them; both URLs are read from printed output.
         Assert.Contains("Open URL: https://www.facebook.com/ExampleStudioGames/", Output.ToString());
         Assert.Contains("Open URL: https://twitter.com/ExampleStudio", Output.ToString());
+        // Neither button leaves the main menu.
+        Assert.Same(Scene.MainMenu, Scene.ScreenManager.Current);
     }
 
     [Fact]
